Opening the alert panel changes the shared GUI skin for good. Other scripts' vertical scrollbars get the alert's track and thumb styles, and plain labels turn black at the alert's font size. This lasts after the panel closes and carries into the rest of the app's GUI. The alert should still look as it does now, but the skin should be back as it was once the alert has drawn.

While the panel is open, showI and showIP assign backScroll and thumbScroll to GUI.skin.verticalScrollbar and GUI.skin.verticalScrollbarThumb. For the "Read More..." caption they also set GUI.skin.label.normal.textColor to white and GUI.skin.label.fontSize to (Screen.width + Screen.height)/60. The colour is then set to Color.black, not to what it was before. GUI.skin is one shared skin object, and these are assignments to its styles and their states. They stay after this OnGUI returns. The comment above the scrollbar assignments already admits that they affect every vertical scrollbar drawn afterwards. The label colour and size leak the same way. The main menu and other scripts draw their own OnGUI, and any of them that uses the default label or scrollbar styles probably picks up the alert's look from the first frame the panel opens.

Take a 1024x768 screen. Before the panel opens, a default GUI.Label elsewhere uses the skin's own colour and size. After one frame of showI, the same label is black at size 1792/60 = 29, and any default vertical scroll view has a 9-pixel track with an 18-pixel thumb. All of this remains after the close button clears show, because nothing puts the old values back. With the fix, all four values are read before the panel draws and written back once it has finished. The alert looks the same within its own frame, and every other script sees the original colour, size and scrollbar styles.

I do this once, in OnGUI, around the portrait() and landscape() calls, not inside showI and showIP. Those two functions are near copies. Restoring in each one would mean two sets of save and restore code kept in step, and OnGUI is the single place both go through. I read the four values after the hide check, since nothing is drawn or changed when hide is set. I restore the old GUIStyle references for the two scrollbar slots, not copies of their fields, because the alert swaps the references themselves. For the label I restore the colour and the font size, the two fields the alert touches. The label style and the thumbScroll and backScroll styles belong to this script, so they need no restoring.

Edge cases: when show is false, or no orientation flag is set, the restore writes back the values it just read, which is harmless. The line that sets the colour to black before EndGroup becomes redundant, but it is still correct for the panel, so I leave it. The comment about the shared skin becomes false and has to say that OnGUI puts the old styles back.

A test should open the panel for one frame and check four things afterwards in another script's OnGUI: GUI.skin.verticalScrollbar is the same object as before, verticalScrollbarThumb likewise, and the skin label's textColor and fontSize match their earlier values. A second test should check that the alert's own scroll view still draws with the custom track and thumb while it is open.

@@ -101,6 +101,12 @@
 			if (hide){
 				return;
 			}
+			// The alert panel installs its own scrollbar styles and label colour and size on the
+			// shared GUI.skin; keep the previous ones so they can be put back once it is drawn.
+			GUIStyle oldScrollbar = GUI.skin.verticalScrollbar;
+			GUIStyle oldScrollbarThumb = GUI.skin.verticalScrollbarThumb;
+			Color oldLabelColor = GUI.skin.label.normal.textColor;
+			int oldLabelSize = GUI.skin.label.fontSize;
 			// When no orientation flag is set, nothing is drawn this frame.
 			if (orientationConfig.OC.isPort || orientationConfig.OC.isPortUD){
 				portrait();
@@ -108,6 +114,11 @@
 			else if (orientationConfig.OC.isLandR || orientationConfig.OC.isLandL){
 				landscape();
 			}
+			// Restore the shared skin so GUI drawn by other scripts does not inherit the alert's look.
+			GUI.skin.verticalScrollbar = oldScrollbar;
+			GUI.skin.verticalScrollbarThumb = oldScrollbarThumb;
+			GUI.skin.label.normal.textColor = oldLabelColor;
+			GUI.skin.label.fontSize = oldLabelSize;
 		}
 		
 		void landscape(){
@@ -174,7 +185,7 @@
 			    backScroll.overflow = new RectOffset(5, -5, 0, 0);
 			    thumbScroll.overflow = new RectOffset(10, -10, 0, 0);
 				// These assignments change the shared GUI.skin, so they affect every vertical
-				// scrollbar drawn with it afterwards.
+				// scrollbar drawn with it until OnGUI puts the previous styles back.
 				GUI.skin.verticalScrollbar = backScroll;
 				GUI.skin.verticalScrollbarThumb = thumbScroll;
 		        // The view starts at 6.5% of the width (w/2 - 0.435w) and is 87% wide, so it is
